The LAN connection uses fixed timeouts. Each ping waits 500 ms, and a command reply is given up on after three seconds. Some sensors answer slowly on some commands, and some networks have high latency. Other setups need a failure reported sooner. Today none of this can be changed without editing constants. I want both the ping wait and the reply wait to be settable on a ConnectionLAN instance, in milliseconds, through PingTimeout and ResponseTimeout. Values of zero or less should be rejected. Both should default to today's behaviour, so existing code behaves exactly as before.

The connection has two waits, and both are fixed at compile time. The constant PING_DELAY, 500, goes straight into both Ping.Send calls: the one in testConnection and the one in TestConnection. Connect calls testConnection first, so it inherits that limit. The reply wait in ExecuteCommand is a busy loop on m_tcpClient.Available. It gives up when deltaTime.Seconds is greater than TIMEOUT_ERROR_DELAY, which is 2, so the call fails once three whole seconds have passed. A caller that talks to a slow sensor, or works over a slow link, cannot lengthen either wait. A caller that wants a quick failure cannot shorten them.

The reply check also has a latent flaw that stops it from simply becoming a variable. TimeSpan.Seconds is only the seconds component, and it wraps back to 0 at every full minute. That works while the threshold is 2, because the loop throws long before a minute passes. If the limit were ever raised to 60 seconds or more, however, the condition could never be true, and the loop would spin forever. A settable timeout therefore has to compare the whole elapsed time. I will use TotalMilliseconds, and express the setting in milliseconds to match the ping side, which Ping.Send already takes in milliseconds.

I will expose two public int properties on ConnectionLAN, PingTimeout and ResponseTimeout, backed by private fields. Each field is initialised from a constant. PING_DELAY stays as the ping default, with its comment rewritten to say that it is now a default. TIMEOUT_ERROR_DELAY, whose comment described the whole-seconds comparison, gives way to RESPONSE_TIMEOUT_DEFAULT at 3000. The setters reject values of zero or less with ArgumentOutOfRangeException. A zero reply timeout would make every command with a reply fail immediately. A negative ping timeout would make Ping.Send throw, and testConnection would quietly turn that into a false "unreachable" result, which would be confusing to debug.

I thought about adding constructor parameters instead. The sensor class builds the connection with just the connection data, so optional constructor arguments would keep compiling. Properties, however, let a caller adjust the timeout between commands on a live connection. A specific slow command could get a longer wait without reconnecting, so properties fit better. I also thought about putting the values into ConnectionData. That would change a type that other code builds and probably persists, and the serial connection shares it, so I leave it alone.

The new reply condition is deltaTime.TotalMilliseconds >= m_responseTimeout. With the default, this keeps the exact threshold of today. Take a sensor that answers after 2.9 s. Today, Seconds is 2, and 2 > 2 is false, so the loop keeps waiting and the read succeeds. With the new lines, 2900 >= 3000 is false, so the result is the same. At exactly 3.0 s, today's Seconds is 3, and 3 > 2 throws. With the new lines, 3000 >= 3000 throws too. Now suppose a caller sets ResponseTimeout to 90000 for a slow command. The new code waits the full ninety seconds. The old arithmetic, if anyone had raised its constant to 89, would have compared Seconds values from 0 to 59 against 89, and it would never have timed out.

What happens on timeout does not change. OnTimeoutError still fires before the throw, and the SensorTimeoutException still carries the command number. The surrounding catch clauses are untouched, so callers that catch SensorTimeoutException see the same type and message. Only the comment inside the loop needs rewriting, because it explains the old TimeSpan.Seconds behaviour and would be false afterwards. The comment on the busy-poll itself stays accurate.

On the ping side, both Send calls switch from PING_DELAY to m_pingTimeout. The doc comments that name PING_DELAY need updating. One is on testConnection, which says it waits up to PING_DELAY milliseconds. The other is on Connect, which says an unreachable sensor fails within PING_DELAY. Both should name PingTimeout now. The file header says the reply wait gives up after about three seconds, and that becomes "the reply timeout, three seconds unless changed".

There is one edge case. The property can be changed from another thread while ExecuteCommand is already inside its loop. The loop reads the field on every pass, so a change takes effect mid-wait. This connection has no synchronisation anywhere else, and the stream is not safe to use from two threads anyway, so I will not add locking for this. Probably callers use one connection from a single thread.

Nothing outside this class has to change. The serial connection has its own timeout logic and throws the same exception type, and it is not part of this request. The sensor class keeps building ConnectionLAN exactly as it does now. It will get the 500 ms ping and three-second reply limits by default. If it wants other values, it has to set them on the instance.

A test should pin several things down. The defaults read back as 500 and 3000. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. Against a local listener that accepts but never answers, ExecuteCommand with a reply size of 1 and ResponseTimeout set to 200 throws SensorTimeoutException after roughly that long, not after three seconds. The timeout event is raised once before that exception. A listener that answers within the timeout still returns the requested bytes.

@@ -2,7 +2,8 @@
  * Talks to the sensor over TCP and defines the timeout exception that both connection kinds throw.
  * Connect first pings the address and opens the socket only if the ping succeeds. ExecuteCommand
  * then writes an optional command byte and payload to the stream and spins until the requested
- * number of reply bytes is buffered, giving up after about three seconds. BytesAvailable and
+ * number of reply bytes is buffered, giving up after the reply timeout, three seconds unless
+ * changed. BytesAvailable and
  * Disconnect work on the same TcpClient and stream fields, which are null before Connect and after
  * Disconnect.
  */
@@ -28,21 +29,22 @@
     public class ConnectionLAN : Connection
     {
         /// <summary>
-        /// Milliseconds each ping waits for a reply, so Connect to an unreachable host fails after
-        /// about this long.
+        /// Default for PingTimeout, in milliseconds.
         /// </summary>
         const int PING_DELAY = 500;
         const int SLEEP_DELAY = 1;
         /// <summary>
-        /// Whole seconds compared with TimeSpan.Seconds in ExecuteCommand; the test is strictly
-        /// greater, so the wait ends once 3 full seconds have passed.
-        /// </summary>
-        const int TIMEOUT_ERROR_DELAY = 2;
+        /// Default for ResponseTimeout, in milliseconds; matches the three seconds the reply wait
+        /// has always allowed.
+        /// </summary>
+        const int RESPONSE_TIMEOUT_DEFAULT = 3000;
 
         private IPAddress m_ipAddress;
         private int m_port;
         private TcpClient m_tcpClient;
         private NetworkStream m_netStream;
+        private int m_pingTimeout = PING_DELAY;
+        private int m_responseTimeout = RESPONSE_TIMEOUT_DEFAULT;
         public ConnectionLAN(ConnectionData _connectionData)
         {
             m_ipAddress = _connectionData.IpAddress;
@@ -50,6 +52,46 @@
         }
 
         /// <summary>
+        /// Milliseconds each ping in Connect and TestConnection waits for a reply, so Connect to an
+        /// unreachable host fails after about this long. Must be greater than zero.
+        /// </summary>
+        public int PingTimeout
+        {
+            get
+            {
+                return m_pingTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ping timeout must be greater than zero");
+                }
+                m_pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ExecuteCommand waits for the full reply before raising the timeout event
+        /// and throwing SensorTimeoutException. Must be greater than zero.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return m_responseTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be greater than zero");
+                }
+                m_responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Bytes already received and waiting to be read; 0 when no client exists, so callers can
         /// poll before Connect or after Disconnect.
         /// </summary>
@@ -67,7 +109,7 @@
         }
 
         /// <summary>
-        /// Sends a single ping that waits up to PING_DELAY milliseconds. Any exception counts as
+        /// Sends a single ping that waits up to PingTimeout milliseconds. Any exception counts as
         /// unreachable.
         /// </summary>
         public bool testConnection()
@@ -75,7 +117,7 @@
                 try
                 {
                     using Ping pingSender = new Ping();
-                    PingReply pingReply = pingSender.Send(m_ipAddress, PING_DELAY);
+                    PingReply pingReply = pingSender.Send(m_ipAddress, m_pingTimeout);
                             
                     if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
                     {
@@ -90,7 +132,7 @@
         }
 
         /// <summary>
-        /// The ping check comes first so an unreachable sensor fails within PING_DELAY instead of
+        /// The ping check comes first so an unreachable sensor fails within PingTimeout instead of
         /// blocking on the TCP connect. Any exception, including a refused connection, becomes
         /// false.
         /// </summary>
@@ -141,7 +183,7 @@
             try
             {
                 using Ping pingSender = new Ping();
-                PingReply pingReply = pingSender.Send(m_ipAddress, PING_DELAY);
+                PingReply pingReply = pingSender.Send(m_ipAddress, m_pingTimeout);
 
                 if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
                 {
@@ -183,9 +225,9 @@
                     {
                         DateTime newTime = DateTime.Now;
                         TimeSpan deltaTime = newTime - startTime;
-                        // TimeSpan.Seconds is the whole-seconds part: at 2.9 s it is 2 and the
-                        // loop keeps waiting, and at 3.0 s it is 3 and the call times out.
-                        if (deltaTime.Seconds > TIMEOUT_ERROR_DELAY)
+                        // The whole elapsed time is compared, so with the default 3000 ms the
+                        // loop keeps waiting at 2.9 s and times out once 3.0 s have passed.
+                        if (deltaTime.TotalMilliseconds >= m_responseTimeout)
                         {
                             // Listeners are notified before the throw, so a handler learns of the
                             // timeout even if the caller swallows the exception.
